When a banner fails to show, listeners of OnFailedToShow often learn nothing useful. Error can be null if the subclass gave no reason, and an old reason stays in place after the banner is later shown. Also, one listener that throws stops the remaining ones from being told, even about destruction, and its exception lands in the ad subclass.

Please make sure a failure always carries a readable reason, a successful show clears it, and every listener is notified. Listener exceptions should go to the Unity log instead of the subclass. Existing subclasses must keep compiling.

Error is documented as the answer to why the banner failed to show, but nothing in the helpers that raise events ties it to a failure. InvokeFailedToShow takes no argument and only checks OnFailedToShow for null before calling it. Whether Error holds anything at that moment depends entirely on the subclass remembering to assign it first. If it forgets, the listener gets a failure with a null reason and no hint that a reason is missing.

The opposite problem shows up on success. InvokeShown raises OnShown and leaves Error untouched. Take a banner that fails once with "No fill" and is then shown: under the present lines Error is still "No fill" while the OnShown listener runs and afterwards, so any code that reads Error to judge the banner gets the wrong answer. Under the new lines Error is null before the first OnShown listener is called.

The third weakness is how the events are raised. Calling a multicast delegate directly, as OnShown(this), OnFailedToShow(this) and OnDestroyed(this) do, runs listeners in order and stops at the first exception. That matters most for InvokeDestroyed, whose comment says it exists so owners can drop their reference. If a listener registered earlier throws, the owner behind it never hears about the destruction and keeps a banner whose native side is gone. The exception also travels up into the subclass, which is probably in the middle of an ad network callback and has no sensible way to handle a fault in somebody else's listener.

For the reason, I want the natural way to report a failure to be the one that sets Error. An overload of InvokeFailedToShow that takes the text does that: it stores the reason and then raises the event, so the two cannot drift apart. The parameterless form has to stay, because subclasses probably call it after assigning Error themselves. It simply passes the current Error to the overload, so a reason assigned that way survives unchanged.

When the text is null or empty, the overload writes a fallback built from what the banner knows about itself. For a banner with no Provider, size Size_320x50 and position Bottom, a bare InvokeFailedToShow() today leaves Error null. With the change it becomes "Banner from unknown provider (Size_320x50, Bottom) failed to show; no reason was given". That is still not a diagnosis, but it identifies the banner and says openly that the subclass supplied nothing.

I considered including State in that text and decided against it. State has a public setter, and a subclass may move it either before or after reporting the failure, so the value could mislead. There is a second reason: the fallback is stored in Error, and a later bare call would reuse it. Provider, size and position are unlikely to change between two attempts, whereas a state recorded during the first one could easily be wrong by the second.

That reuse is a limit I accept. If a subclass assigns Error for one failure and then makes a bare call for a second failure with no show in between, the first reason is reported again, exactly as today. The parameterless form cannot tell a fresh assignment from a leftover one. Clearing Error after raising the event would hide the reason from owners who read it later, which is worse. Passing the reason explicitly avoids the issue, even with an empty string, since the overload then writes the fallback over whatever was there.

For the listeners, the options are a try block around each whole event or one around each listener. Wrapping the whole event would protect the subclass but still skip everyone behind the faulty listener, so it solves only half the problem. Walking the invocation list and guarding each call separately solves both. Since all three events need the same treatment, I put it in one private helper, which also takes over the null check and its comment. Order of notification is preserved, because the invocation list is in subscription order.

Swallowing an exception silently would be a poor trade, so the helper logs it. Debug.LogException keeps the type and stack trace, and a Debug.LogError before it names the event and the banner, which the exception alone would not reveal. UnityEngine is the platform this code runs on, so no other logging facility is needed. With two OnDestroyed listeners where the first throws an InvalidOperationException, today the second is never called and InvokeDestroyed throws. Afterwards the second is called, InvokeDestroyed returns normally, and the log holds both entries.

This is a visible change for any subclass that relied on catching a listener's exception around an Invoke call. I think that is unlikely, but the subclasses should be checked for it. Everything else about compatibility is simple: the existing helper signatures and the event types stay the same, and Error keeps its public getter and protected setter. The shop button code that reads a Banner from the store customisation singleton is dealing with a Texture2D field, so it is unaffected.

The comments need to follow the behaviour. The class summary should point subclasses to passing a reason, the Error comment should state when it is filled and when it is cleared, and the events comment should tell listeners that their exceptions are logged. Without those, the next person to write a subclass would probably keep making the bare call and never notice the better one.

Tests can use a small subclass that exposes the protected helpers. They should pin down that a passed reason is readable inside the OnFailedToShow listener, that an assigned Error survives the bare call, that null and empty reasons both yield the fallback, and that Error is null inside an OnShown listener after an earlier failure. For each event, a throwing first listener must not prevent the second from running, and raising an event with no listeners must stay harmless. The tests with a throwing listener have to expect the two log entries, since the Unity test runner treats unexpected error logs as failures.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base banner model with no ad network behind it; subclasses override Show, Hide, Refresh and
-    /// Destroy and raise events through the Invoke helpers.
+    /// Destroy and raise events through the Invoke helpers. A subclass that cannot show its ad
+    /// should pass the reason to InvokeFailedToShow.
     /// </summary>
     public class Banner
     {
@@ -39,7 +40,8 @@
         public string Provider { get; protected set; }
 
         /// <summary>
-        /// Why did the banner fail to show?
+        /// Why did the banner fail to show? Always filled in by the time OnFailedToShow is raised,
+        /// and cleared again once the banner has been shown.
         /// </summary>
         public string Error { get; protected set; }
 
@@ -66,7 +68,8 @@
         //////////////////////////////// EVENTS
 
         /// <summary>
-        /// Event callbacks.
+        /// Event callbacks. Every listener is called even if an earlier one throws; the exception
+        /// is logged and does not reach the subclass that raised the event.
         /// </summary>
         public event Action<Banner> OnShown;
         public event Action<Banner> OnFailedToShow;
@@ -97,21 +100,37 @@
 
         //////////////////////////////// PROTECTED METHODS
 
+        /// <summary>
+        /// Subclasses call this once the ad is showing.
+        /// </summary>
         protected void InvokeShown()
         {
-            // Events are null until someone subscribes; invoking a null delegate would throw.
-            if (OnShown != null)
-            {
-                OnShown(this);
-            }
+            // The reason of an earlier failure no longer applies.
+            Error = null;
+            RaiseEvent(OnShown, "OnShown");
         }
 
+        /// <summary>
+        /// For subclasses that have already set Error themselves; prefer passing the reason.
+        /// </summary>
         protected void InvokeFailedToShow()
         {
-            if (OnFailedToShow != null)
+            InvokeFailedToShow(Error);
+        }
+
+        /// <summary>
+        /// Stores the reason in Error, then tells the listeners. Without a reason, Error gets a
+        /// general message that identifies the banner.
+        /// </summary>
+        protected void InvokeFailedToShow(string error)
+        {
+            if (string.IsNullOrEmpty(error))
             {
-                OnFailedToShow(this);
+                error = Describe() + " failed to show; no reason was given";
             }
+
+            Error = error;
+            RaiseEvent(OnFailedToShow, "OnFailedToShow");
         }
 
          /// <summary>
@@ -120,10 +139,44 @@
          /// </summary>
          protected void InvokeDestroyed()
         {
-            if (OnDestroyed != null)
+            RaiseEvent(OnDestroyed, "OnDestroyed");
+        }
+
+        //////////////////////////////// PRIVATE METHODS
+
+        /// <summary>
+        /// Calls the listeners one by one, so that a faulty one cannot keep the others from being
+        /// told or disturb the ad network code that raised the event.
+        /// </summary>
+        private void RaiseEvent(Action<Banner> listeners, string eventName)
+        {
+            // Events are null until someone subscribes; invoking a null delegate would throw.
+            if (listeners == null)
             {
-                OnDestroyed(this);
+                return;
             }
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Banner>)listener)(this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(Describe() + ": a listener of " + eventName + " threw an exception");
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the banner in error messages.
+        /// </summary>
+        private string Describe()
+        {
+            string provider = string.IsNullOrEmpty(Provider) ? "unknown provider" : Provider;
+            return "Banner from " + provider + " (" + Size + ", " + Position + ")";
         }
    }
 }
